These UI tests claim to drive the controls as a user would, but several assign text to a box directly instead of typing it. A length limit or key filter that blocked a real user would therefore go unnoticed. Wanted: login, new-user-ID and new-password tests that enter all their text by keystroke and fail if a box refuses any of it. They should also cover corrections made with Backspace and the exact eight-character password boundary. The hex key box should be checked for every digit, for the characters just outside the digit ranges, and for refilling after a deletion.

The file's opening comment promises that controls are driven through their window procedure, and Type keeps that promise by sending one WM_CHAR message per character. Several tests then step around it. The login test switches to its second and third IDs with id.Text = "nobody" and id.Text = "ann", the new-user-ID test assigns "bob" and "cal", and the password test never types at all: both of its boxes are filled by assignment.

The difference matters because of how a Windows Forms TextBox works. MaxLength restricts what the user can enter, but not what code assigns to Text, and assignment raises no KeyPress event. A ReadOnly box also accepts an assignment while refusing the keyboard. A mistake in any of those settings would leave a control that nobody can fill in and a test that still passes.

A concrete case makes this plain. Suppose PasswordTextA had a MaxLength of 7. Today a.Text = "eight ch" puts all eight characters in the box, and the test goes on to accept the password. Typed through WM_CHAR, the box would stop at "eight c". A user could then never satisfy the rule that a password be at least eight characters long. I want that to fail at the moment of typing, with the expected and actual text side by side.

So I need a way to replace what a box holds by keystroke. Type alone is not enough, because it inserts at the caret: typing "nobody" into a box that already holds "bob" gives "bobnobody". The new helper, Retype, selects everything, sends a Backspace, checks that the box is empty, types the new text and checks that the box holds exactly that text. An already empty box skips the deletion, and passing an empty string simply clears the box.

I consider making Type itself clear the box first, and reject it. The login test types a carriage return into a filled password box and expects the password to survive, and the hex box test builds its text up in pieces. Both depend on Type adding to what is there. Keeping the two operations apart also makes each test say which one it means.

The two assertions inside Retype are the point of it, not decoration. Without them a dropped character would surface later as a wrong validation message, and the reader would have to work back to the box. They also mean Retype does not suit a control that rewrites its input: the hex box turns "a1f" into "A1F", so that test stays with Type and states its expected text itself.

With keystrokes available throughout, corrections become worth testing for login. The new case types "bon" with bob's password, which must count as one bad login. It then sends Backspace and "b". The box must read "bob", the login must pass, and the count must stay at one. This also has bob sign in with his own password, "second secret", which UiWorkDir gives him when it creates the users.

The same test takes the last character off the password, leaving "second secre", and expects a second bad login; typing the "t" again must make the login valid. Finally it empties the ID and expects the request for a User ID without a third BadLogin. These steps show that each validation reads the present content of the boxes and not something remembered from an earlier success.

For the new user ID, the interesting values lie next to a taken one. "bob" is refused as already in use. Typing "by" after it gives "bobby", which is free and should be accepted, and two Backspaces bring back "bob" and the refusal. A check that only compared prefixes, or that held on to an earlier acceptance, would fail here, whereas the current pair of "bob" and "cal" would let either through. The test then moves on to "cal", so the assertions that follow it keep their meaning.

The password test has a gap at its boundary. Its only short example is "short" against "other", five characters each, so a control that wrongly required six or seven would still pass. I use "seven c", which is seven characters, typed identically into both boxes. Because the pair matches, only the length rule can reject it. One more key, "h", in each box makes "seven ch", eight characters, which must be accepted and returned by NewPassword.

I deliberately do not validate while one box has eight characters and the other seven. Which message comes first there depends on the order of the control's checks, and nothing in the stated rules settles it. The pair that differs only in case, "eight ch" and "Eight ch", stays as the test of the comparison, now entered by keystroke.

The hex box needs a wider range of input. Its test ends once Backspace brings "A1FB" back to "A1F", and never shows that the freed place can be used again. I continue from there: with KeySize at 4, "c" gives "A1FC" and a further "d" changes nothing. I put the caret at the end first, as the existing Backspace step does, so the result does not depend on where the control leaves it.

A separate test covers the digit set. Groups of four run through 0 to 9 and both cases of a to f, each in a fresh box, and each must come out in upper case. The refused characters are those adjacent to the three ranges in the character table: slash and colon around the digits, at sign and G around the capitals, backquote and g around the small letters. An off-by-one in a range comparison lets exactly one of these through, so the box is checked after every key. I keep KeySize at 4 here, since how the control presents longer keys is a separate question.

All existing checks remain, and the input they rest on stays the same apart from the way it arrives. The other test projects use Click and ClickAt from this class, and neither changes. What still has to be confirmed by running is that the real boxes accept all of this input; I expect so, since these are ordinary short entries, and a refusal would probably be a defect in the control worth knowing about.

@@ -2,7 +2,9 @@
  * Drives the user-interface controls and dialogs the way a user would, each hosted in a shown form
  * with real message handling. Keystrokes and mouse clicks go straight to the control's window
  * procedure, and buttons are clicked with the message queue pumped afterwards, so handlers have
- * run before the assertions. Tests that need the kernel build a UiWorkDir, which generates an
+ * run before the assertions. Text boxes are filled by keystroke too, never by setting Text, so a
+ * length limit or key filter on a box takes part in the tests. Tests that need the kernel build a
+ * UiWorkDir, which generates an
  * application identity, sets up a registry in a scratch directory and adds the users ann and bob
  * with their own passwords. Archives written through that registry feed the document-list and
  * status tests. The helpers are internal because the Windows Forms and wipe-disk tests reuse Click
@@ -123,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Replaces what a text box holds as a user would: selects it all, deletes it with
+		/// Backspace and types the new text. An empty text only clears the box. It suits boxes that
+		/// keep their input as typed, because the box must end up holding exactly the text.
+		/// </summary>
+		internal static void Retype(TextBox box, string text)
+		{
+			if(box.TextLength > 0)
+			{
+				box.SelectAll();
+				Type(box, "\b");
+			}
+			Assert.Equal(string.Empty, box.Text);
+			Type(box, text);
+			// A length limit or a key filter that drops a character fails here, at the box that
+			// refused it, and not later as a puzzling validation message.
+			Assert.Equal(text, box.Text);
+		}
+
+		/// <summary>
 		/// Presses and releases the left mouse button at a point of the control.
 		/// </summary>
 		internal static void ClickAt(Control control, Point at)
@@ -167,12 +188,12 @@
 				Assert.Equal("You have entered a bad user ID and password combinbation.", login.ValidationMessage);
 
 				// An unknown ID with the same password is the second bad login.
-				id.Text = "nobody";
+				Retype(id, "nobody");
 				Assert.False(login.IsValid());
 				Assert.Equal(2, bad);
 
 				// Ann's own ID with her password passes, and the bad count stays at 2.
-				id.Text = "ann";
+				Retype(id, "ann");
 				Assert.True(login.IsValid());
 				Assert.Equal("ann", login.UserId);
 				Assert.Equal(2, bad);
@@ -181,6 +202,49 @@
 				Type(password, "\r");
 				Assert.Equal(1, enter);
 				Assert.Equal("first secret", password.Text);
+			}
+		}
+
+		[Fact]
+		public void LoginFollowsCorrectionsMadeAtTheKeyboard()
+		{
+			using(UiWorkDir dir = new UiWorkDir())
+			using(UserLoginControl login = new UserLoginControl())
+			using(Form form = Host(login))
+			{
+				int bad = 0;
+				login.BadLogin += delegate { bad++; };
+				login.Registry = dir.Registry;
+				TextBox id = Find<TextBox>(login, "UserIdText"), password = Find<TextBox>(login, "PasswordText");
+
+				// One wrong key in the ID makes it an unknown user.
+				Retype(id, "bon");
+				Retype(password, "second secret");
+				Assert.False(login.IsValid());
+				Assert.Equal(1, bad);
+
+				// Backspace and the right key mend it, and bob gets in with his own password.
+				Type(id, "\bb");
+				Assert.Equal("bob", id.Text);
+				Assert.True(login.IsValid());
+				Assert.Equal("bob", login.UserId);
+				Assert.Equal(1, bad);
+
+				// A password short of its last character is wrong again until the key is retyped,
+				// so an earlier success is not remembered.
+				Type(password, "\b");
+				Assert.Equal("second secre", password.Text);
+				Assert.False(login.IsValid());
+				Assert.Equal(2, bad);
+				Type(password, "t");
+				Assert.True(login.IsValid());
+				Assert.Equal(2, bad);
+
+				// An ID that has been emptied counts as missing, not as a bad login.
+				Retype(id, string.Empty);
+				Assert.False(login.IsValid());
+				Assert.Equal("Please enter a User ID.", login.ValidationMessage);
+				Assert.Equal(2, bad);
 			}
 		}
 
@@ -197,10 +261,19 @@
 				// accepted once it is free.
 				Assert.False(control.IsValid());
 				Assert.Equal("Please enter a User ID.", control.ValidationMessage);
-				id.Text = "bob";
+				Retype(id, "bob");
 				Assert.False(control.IsValid());
 				Assert.Equal("That User ID is already in use.", control.ValidationMessage);
-				id.Text = "cal";
+				// An ID that only begins with a taken one is free, and deleting the extra
+				// characters brings the refusal back.
+				Type(id, "by");
+				Assert.True(control.IsValid());
+				Assert.Equal("bobby", control.NewUserId);
+				Type(id, "\b\b");
+				Assert.Equal("bob", id.Text);
+				Assert.False(control.IsValid());
+				Assert.Equal("That User ID is already in use.", control.ValidationMessage);
+				Retype(id, "cal");
 				Assert.True(control.IsValid());
 				Assert.Equal("cal", control.NewUserId);
 
@@ -242,15 +315,23 @@
 			{
 				TextBox a = Find<TextBox>(control, "PasswordTextA"), b = Find<TextBox>(control, "PasswordTextB");
 				// a short pair that also differs reports the length rule only
-				a.Text = "short"; b.Text = "other";
+				Retype(a, "short"); Retype(b, "other");
 				Assert.False(control.IsValid());
 				Assert.Equal("Your password must be at least eight (8) characters long.", control.ValidationMessage);
+				// Seven characters are one too few even when the pair matches, and one more key in
+				// each box is enough.
+				Retype(a, "seven c"); Retype(b, "seven c");
+				Assert.False(control.IsValid());
+				Assert.Equal("Your password must be at least eight (8) characters long.", control.ValidationMessage);
+				Type(a, "h"); Type(b, "h");
+				Assert.True(control.IsValid());
+				Assert.Equal("seven ch", control.NewPassword);
 				// Eight characters meet the length rule. This pair differs only in case, so the
 				// comparison is expected to be case-sensitive.
-				a.Text = "eight ch"; b.Text = "Eight ch";
+				Retype(a, "eight ch"); Retype(b, "Eight ch");
 				Assert.False(control.IsValid());
 				Assert.Equal("The supplied passwords do not match.", control.ValidationMessage);
-				b.Text = "eight ch";
+				Retype(b, "eight ch");
 				Assert.True(control.IsValid());
 				Assert.Equal(string.Empty, control.ValidationMessage);
 				Assert.Equal("eight ch", control.NewPassword);
@@ -504,6 +585,43 @@
 				box.SelectionStart = box.Text.Length;
 				Type(box, "\b");
 				Assert.Equal("A1F", box.Text);
+				// The freed place takes one more digit, and then the box is full again.
+				box.SelectionStart = box.Text.Length;
+				Type(box, "c");
+				Assert.Equal("A1FC", box.Text);
+				Type(box, "d");
+				Assert.Equal("A1FC", box.Text);
+			}
+		}
+
+		[Fact]
+		public void KeyEntryTakesEveryHexDigitAndNoneOfTheirNeighbours()
+		{
+			// All the digits in both cases, four at a time, each group in a fresh box.
+			foreach(string digits in new[] { "0123", "4567", "89ab", "cdef", "ABCD", "EFef" })
+			{
+				using(KeyEntryTextBox box = new KeyEntryTextBox())
+				using(Form form = Host(box))
+				{
+					box.KeySize = 4;
+					Type(box, digits);
+					Assert.Equal(digits.ToUpperInvariant(), box.Text);
+				}
+			}
+			using(KeyEntryTextBox box = new KeyEntryTextBox())
+			using(Form form = Host(box))
+			{
+				box.KeySize = 4;
+				// The characters just before and after 0-9, A-F and a-f: a range check that is off
+				// by one lets one of them in.
+				foreach(char c in "/:@G`g")
+				{
+					Type(box, c.ToString());
+					Assert.Equal(string.Empty, box.Text);
+				}
+				// Refused keys between two digits leave no trace.
+				Type(box, "9:@f");
+				Assert.Equal("9F", box.Text);
 			}
 		}
 	}
